When a category selection runs short of unseen material, `CategoryAndQuestionStore` clears the seen flag on every question of every pack. Exhausting one small pack therefore throws away the player's history everywhere else, and the categories already on the current board count as fresh again too. A reset triggered by selection should reach only the content that selection draws from: the named pack, or the global packs when none is named. Categories the caller excludes should keep their seen flags. Selection must still find as many categories as before, and an explicit reset of a pack must still clear all of it.

The seen flag on a question is the only record of what the player has already been asked, so clearing it is destructive: nothing else in these lines could rebuild it. At the moment `ResetCategoriesAndQuestions` clears it with one `UpdateAll` that turns every seen value of 1 into 0, and its own comment admits there is no pack filter. Yet each place that calls it is working on a selection with a definite scope, namely the `packReference` it was handed.

There are two routes into that wipe. `ResetCategoriesAndQuestionsIfNecessary` takes a pack reference, uses it to ask how many usable categories are left, and then drops it when it performs the reset. The final fallback in both selection methods does the same: it calls the reset with no arguments, and the very next line fetches with `packReference` and `excludedCategories`. So the question is scoped and so is the fetch, but the step between them is not.

Take a concrete case. Pack A has 4 usable categories left, pack B has 30 questions marked seen, and a caller asks for 6 categories from pack A. The check compares 4 with 6, does not return early, and today the update clears pack A and all 30 flags in pack B. Pack B was never going to contribute a category to this request, so the player simply gets repeats there later. Under the new lines the update is limited to categories whose `pack_reference` is A, and pack B's 30 flags stay at 1.

An even odder case is a reference that matches no pack. The usable count for it is 0, which is below any positive request, so today asking for a pack that isn't there erases the history of all the packs that are. With the scope carried through, the update selects no categories and touches nothing. The selection still comes back empty, as it should.

The second half of the problem is the excluded categories. In the game code, selection is called with the existing categories as the exclusion, which is probably how a later round avoids repeating an earlier one. If that later call triggers a reset, the questions just played go back to unseen, although the fetch that follows is told to skip exactly those categories. Clearing them gains the current request nothing and makes them eligible for the next game straight away.

Leaving the excluded ones alone is safe for the result only if the reset and the fetch agree on what excluded means. I therefore want to reuse `CreateSimilarCategoryExclusion` rather than write a comparison on references. It produces a condition on `categories.name`, and the fetch probably relies on the same fragment, so every category the reset spares is one the fetch would have refused. Every category the fetch may choose still gets its questions cleared, and the number it can find after a reset is the same as with the full wipe.

Suppose a game excludes categories named "Rivers" and "Opera" in pack A. The subquery then carries `AND categories.name NOT IN (@2, @3)`, and the bound values are 0, the pack reference, "Rivers" and "Opera", in that order. For global content there is no pack reference to bind, so the names start at `@1` and the values are 0, "Rivers" and "Opera". That off-by-one between the two forms is the easiest thing to get wrong here, so the start index is commented beside each statement.

To keep the ordering rule in one place, a small helper puts the leading values first and appends the excluded names after them. It accepts a null or empty exclusion and then returns only the leading values, which matches the fragment being empty in that case. The existing pack reset already hands `Database.NonQuery` several values after the SQL, so it probably takes a `params` array and accepts an assembled `object[]`; that signature is the one outside fact I would confirm when compiling.

For the named pack there is already a scoped statement in `ResetCategoriesAndQuestionsForPack`. Extending it with an optional exclusion is better than placing a near copy next to it. The game code calls it with just the pack reference, and that call still compiles and still clears the whole pack, because no exclusion means no extra condition. It matters that this stays complete: the same caller reads the usable count before and after, so it presumably expects a full pack back.

I don't want the empty reference handled inside that public method, though. Today an empty string there matches only categories whose `pack_reference` is empty, so giving it the meaning of global content would change what a public call does. The decision belongs in the private `ResetCategoriesAndQuestions`, which now chooses between the pack statement and a separate one for packs flagged `global_content`. Selection already treats an empty reference as global content, and the new method follows that convention using `String.IsNullOrEmpty`, so null works too.

An alternative would be to avoid resets by counting usable categories more precisely, for instance by leaving the excluded names out of the count or using the stricter threshold in `GetCategoriesWithAllTheirQuestionsRemaining`. That would alter when a reset happens, whereas the fault is in how far it reaches. The comment at that check already concedes that the fetch may still come up short, and the later fallback covers it. I keep both triggers and their comparisons as they are, so a request that triggers no reset today triggers none because of this.

There is a consequence callers can notice. After a reset in the middle of a game, the usable count for that pack no longer includes excluded categories that have been played out, and other packs keep whatever low count they had. Both are the honest numbers. The next selection that finds too few simply resets its own scope, and since an old exclusion no longer applies in a new game, those spared categories are cleared then. Nothing becomes stuck as permanently seen.

The update now writes 0 to every question in scope rather than only to those holding 1. The stored outcome is identical, and the existing pack reset already works that way, so I see no reason to add a condition. Scope is resolved through the `categories` table, with a join to `packs` for global content, so no column or stored value changes shape.

A test should seed two packs, mark questions seen in both, and request more categories from the first than it has usable, then assert that the second pack's flags are intact and the first can be selected from again. A second case should pass exclusions, once with a pack reference and once without, and check that the excluded names keep their flags while the remaining categories are cleared; that pins both placeholder numberings. A third should call `ResetCategoriesAndQuestionsForPack` with only a reference and confirm that no seen question survives in that pack.

@@ -137,7 +137,7 @@
   ) {
     // This check counts usable categories against minimum_questions_for_category_use, not the
     // threshold used below, so the fetch can still come up short.
-    ResetCategoriesAndQuestionsIfNecessary(count, packReference);
+    ResetCategoriesAndQuestionsIfNecessary(count, packReference, excludedCategories);
 
     List<Category> categories;
 
@@ -152,10 +152,11 @@
       categories.AddRange(FetchCategories(packReference, minQuestions, remaining, categories.Concat(excludedCategories ?? new Category[0]).ToArray()));
     }
 
-    // If the result is still short, seen flags are reset and a fresh fetch runs without the
-    // difficulty filter. Earlier results are discarded, and excludedCategories still applies.
+    // If the result is still short, seen flags are reset in the content this selection draws from
+    // and a fresh fetch runs without the difficulty filter. Earlier results are discarded, and
+    // excludedCategories still applies, to the reset as well as to the fetch.
     if (categories.Count < count) {
-      ResetCategoriesAndQuestions();
+      ResetCategoriesAndQuestions(packReference, excludedCategories);
       categories = FetchCategories(packReference, minQuestions, count, excludedCategories);
     }
 
@@ -177,7 +178,7 @@
     ContentDifficultyFilter difficulty = ContentDifficultyFilter.None
   ) {
 
-    ResetCategoriesAndQuestionsIfNecessary(count, packReference);
+    ResetCategoriesAndQuestionsIfNecessary(count, packReference, excludedCategories);
 
     List<Category> categories;
 
@@ -192,9 +193,10 @@
       categories.AddRange(FetchCategories(packReference, questionsRemaining, remaining, categories.Concat(excludedCategories ?? new Category[0]).ToArray()));
     }
 
-    // The final fallback resets seen flags and replaces the list with an unfiltered fetch.
+    // The final fallback resets seen flags in the content this selection draws from, leaving the
+    // excluded categories alone, and replaces the list with an unfiltered fetch.
     if (categories.Count < count) {
-      ResetCategoriesAndQuestions();
+      ResetCategoriesAndQuestions(packReference, excludedCategories);
       categories = FetchCategories(packReference, questionsRemaining, count, excludedCategories);
     }
 
@@ -233,13 +235,24 @@
 
   /// <summary>
   /// Sets seen to 0 for each question in this pack's categories; questions of other packs are
-  /// untouched.
-  /// </summary>
-  public static void ResetCategoriesAndQuestionsForPack(string packReference) {
-    Database.NonQuery(@"UPDATE questions SET seen = @0
-          WHERE category_reference IN (
-            SELECT reference FROM categories WHERE pack_reference = @1
-          );", 0, packReference);
+  /// untouched. Categories sharing a name with an excluded one keep their flags. With nothing
+  /// excluded, the whole pack is reset.
+  /// </summary>
+  public static void ResetCategoriesAndQuestionsForPack(
+    string packReference,
+    Category[] excludedCategories = null
+  ) {
+    // @0 is the new flag and @1 the pack reference, so the excluded names start at @2.
+    string similarCategoryExclusion = CreateSimilarCategoryExclusion(2, excludedCategories);
+    string sql =
+      @"UPDATE questions SET seen = @0
+        WHERE category_reference IN (
+          SELECT categories.reference FROM categories
+          WHERE categories.pack_reference = @1 "
+        + similarCategoryExclusion
+        + ");";
+
+    Database.NonQuery(sql, CreateResetParams(excludedCategories, 0, packReference));
   }
 
   public static Category FetchSpecificCategory(string cat) {
@@ -426,20 +439,62 @@
     }
   }
 
-  static void ResetCategoriesAndQuestionsIfNecessary(int requiredCategories, string packReference = "") {
+  static void ResetCategoriesAndQuestionsIfNecessary(
+    int requiredCategories,
+    string packReference = "",
+    Category[] excludedCategories = null
+  ) {
     // Example: 6 categories required with 4 usable left triggers a reset; with 6 or more left,
     // nothing happens.
     if (UseableCategoriesLeft(packReference) >= requiredCategories) {
       return;
     }
 
-    ResetCategoriesAndQuestions();
-  }
-
-  static void ResetCategoriesAndQuestions() {
-    // This update has no pack filter, so it reaches questions of every pack, unlike
-    // ResetCategoriesAndQuestionsForPack.
-    Database.UpdateAll<Question>("seen", new object[] { 1 }, "seen", 0);
+    ResetCategoriesAndQuestions(packReference, excludedCategories);
+  }
+
+  /// <summary>
+  /// Resets seen flags only where a selection with the same arguments draws from: the named pack,
+  /// or all global content when packReference is empty. Excluded categories can't be selected, so
+  /// they keep their flags.
+  /// </summary>
+  static void ResetCategoriesAndQuestions(string packReference, Category[] excludedCategories) {
+    if (String.IsNullOrEmpty(packReference)) {
+      ResetCategoriesAndQuestionsForGlobalContent(excludedCategories);
+    } else {
+      ResetCategoriesAndQuestionsForPack(packReference, excludedCategories);
+    }
+  }
+
+  static void ResetCategoriesAndQuestionsForGlobalContent(Category[] excludedCategories) {
+    // Only the new flag is bound before the excluded names, so they start at @1.
+    string similarCategoryExclusion = CreateSimilarCategoryExclusion(1, excludedCategories);
+    string sql =
+      @"UPDATE questions SET seen = @0
+        WHERE category_reference IN (
+          SELECT categories.reference FROM categories
+          INNER JOIN packs ON packs.reference = categories.pack_reference
+          WHERE packs.global_content = 1 "
+        + similarCategoryExclusion
+        + ");";
+
+    Database.NonQuery(sql, CreateResetParams(excludedCategories, 0));
+  }
+
+  /// <summary>
+  /// Puts the leading values first and the excluded names after them, so the start index given to
+  /// CreateSimilarCategoryExclusion must equal the number of leading values.
+  /// </summary>
+  static object[] CreateResetParams(Category[] excludedCategories, params object[] leadingParams) {
+    var resetParams = new List<object>(leadingParams);
+
+    if (excludedCategories != null) {
+      foreach (var c in excludedCategories) {
+        resetParams.Add(c.Name);
+      }
+    }
+
+    return resetParams.ToArray();
   }
 
   static List<Category> GetCategoriesWithQuestions(List<Category> categories) {
